During the home tutorial, the charm bar fill decides when an arrow step moves on to the next dialog row, and it does this unreliably. If the combined charm score is above 200, the bar fills completely but the tutorial never advances. The arrow and the next button are both hidden by then, so the player is stuck. A fill can also advance the tutorial when no arrow step is waiting for it, and overlapping fills can each advance it, which skips rows. Each arrow step should advance exactly once after its fill, whatever the score.

An arrow row in `tutorialPlay` hides and disables the next button, shows the arrow and sets `tutorialLockFlag`. The only way out of that row is the charm bar. Wearing an item calls `setItem_Wear`, which replays the charm box. The box's finish callback reaches `charmSetting`, and that starts `progressBarPlus`. When the bar reaches `charmSlider`, `progressBarPlus` increments `mTutorial_index` and calls `tutorialPlay`, but only if `TUTORIAL_HOME` is still false.

The first weakness is the target itself. `charmSetting` computes `charmSlider` as charmPersent / 100 and never bounds it. The loop in `progressBarPlus` only advances the tutorial inside the branch where `charmSlider <= (i + 1) * 0.01f`, and the largest value it ever tests is 1.0. Take a combined score of 250. Today charmPersent is 125 and `charmSlider` is 1.25. All 100 steps run, the comparison never holds, and the coroutine ends without touching `mTutorial_index`. The arrow is already hidden and the next button is off, so the tutorial cannot continue. The comment above the loop even describes this as the behaviour. After the fix, the slider target is clamped with `Mathf.Clamp01`, so the same score gives a target of 1.0, the bar fills once, and the tutorial moves on. The label keeps showing the computed percent, "125", exactly as today. Only the slider target changes.

The second weakness is that nothing ties a fill to an arrow row. Any fill that ends while `TUTORIAL_HOME` is false advances the tutorial. That includes a fill started by wearing an item while a next-button row is showing. It also covers the case where the player wears items twice and two fills overlap, since both run to the end and each advances. Suppose a player on arrow row k wears two items a moment apart. Today the first fill advances to k+1, the second advances to k+2, and the text of row k+1 flashes past unseen. After the fix, the first fill to end advances to k+1 and the second sees that nothing is waiting, so it does nothing.

I considered using `tutorialLockFlag` as the "waiting" signal, because it is set on the arrow row. However, it is only cleared in `tutorialEnd`, it is public, and `setItemPurchase` reads it to suppress the hair particle. Changing when it clears would change particle behaviour in other rows. So I add a private flag. `tutorialPlay` sets it on an arrow row and clears it on a next-button row. `tutorialEnd` clears it next to the other two flags. The end of a fill consumes it before incrementing the index. This means the advance only happens when an arrow row is actually waiting, and it happens at most once per arrow row.

I also want only one fill running at a time, so the bar is never written by two loops at once. `charmSetting` keeps the `Coroutine` returned by `StartCoroutine` and stops any earlier run before starting the new one. When a run is stopped halfway, the waiting flag is untouched, so the restarted fill still advances the row. `startAnimation` resets the slider to 0 and the label to "0" before the charm box tween. It calls the same stop helper first, so an older fill cannot keep raising the bar after that reset. The helper only stops a non-null handle and then clears it. The fill also clears the handle itself when it finishes, so a handle left over from a finished run is never stopped again.

I restructured `progressBarPlus` so the tutorial check runs after the loop rather than inside the break branch. The loop still pauses half a second and then adds 0.01 every 0.01 seconds, stopping at the first step that reaches the target. The advance now happens after the loop exits, whether it exits by the break or by running all 100 steps. That also covers any float rounding at the last step, where 100 × 0.01f may not compare exactly against a target of 1.0.

Cases that do not change: a score of 150 still gives a target of 0.75, stops after about 75 steps, and advances once on an arrow row. A score of 0 or below still stops on the first step. Once `TUTORIAL_HOME` is true, the fill that `startAnimation` triggers through `animationEnd` never advances anything, as before. The next button in `clickedButton_Right` still advances rows directly and is not affected by the flag.

Callers will notice two things. A score over 200 now unblocks the arrow row. Wearing an item during a next-button row no longer skips that row. `Item_Event` calls `setItem_Wear(itemType, girlNo, true)` during the tutorial as before. Its signature and the charm box replay it triggers stay the same. The only difference is what the resulting fill is allowed to do.

Comments that become false need updating. One is the remark in `charmSetting` that scores over 200 give a target above 1. Another is the remark in `progressBarPlus` that such a target fills without advancing. The `charmSlider` summary, "target fill from 0 to 1", becomes true. The `mTutorial_index` summary still holds, because the index is still advanced by the next button and by `progressBarPlus`.

A test should load tutorial rows with an arrow row followed by a next-button row. It should put the controller on the arrow row and set the charm scores so their sum is 250, then drive `charmSetting` and let the fill finish. The ment label should show the following row, and the label should read "125". A second test should call `charmSetting` twice on one arrow row and check that the row after next is not reached. A third should run a fill during a next-button row and check that the shown text stays the same.

@@ -86,6 +86,16 @@
 	/// Target fill from 0 to 1 written by charmSetting and read by progressBarPlus.
 	/// </summary>
 	private float charmSlider;
+	/// <summary>
+	/// The bar fill started by charmSetting that is still running, or null. Only one fill runs at a
+	/// time, so a second charm box replay restarts the bar instead of stacking another fill.
+	/// </summary>
+	private Coroutine progressBarRoutine;
+	/// <summary>
+	/// Set by tutorialPlay on an arrow row and consumed by the first bar fill that ends, so a fill
+	/// advances the tutorial once, and only while an arrow row waits for it.
+	/// </summary>
+	private bool tutorialWaitCharm;
 
 	//이벤이 있는지 파악
 	bool trip_event;
@@ -353,7 +363,11 @@
 			btn_tutorial_next.gameObject.SetActive(false);
 			object_arrow.SetActive(true);  //화살표 튜토리얼
 			tutorialLockFlag = true;
+			tutorialWaitCharm = true;
 		}else{
+			// Rows shown with the next button are advanced by the button alone; a bar fill that
+			// ends during them must not skip ahead.
+			tutorialWaitCharm = false;
 			btn_tutorial_next.enabled = true;
 			btn_tutorial_next.gameObject.SetActive(true);
 			UILabel object_label = object_ment_box.transform.Find("Label_ment").GetComponent<UILabel>();
@@ -383,6 +397,7 @@
 		// Cleared at once, while the tweens above are still running.
 		tutorialFlag = false;
 		tutorialLockFlag = false;
+		tutorialWaitCharm = false;
 	}
 	
 	public IEnumerator StartRollingTipText() {
@@ -409,7 +424,9 @@
 
 		object_charm_box.SetActive(true);
 		// The bar and label start at zero; the finish callback runs charmSetting, which fills
-		// them.
+		// them. A fill still running from an earlier replay is stopped so it cannot write over the
+		// reset.
+		stopProgressBar();
 		object_prograssBar.GetComponent<UISlider>().value = 0f;
 		label_charm_persent.text = "0";
 
@@ -498,34 +515,48 @@
 		int charm_score = Prefs.getPrefsInt(Prefs.CHARM_SCORE) + Prefs.getPrefsInt(Prefs.LOOK_CHARM_SCORE);
 
 		// The total is scaled against 200 points. For example, 150 gives 75 percent and a slider
-		// target of 0.75. Scores over 200 give a target above 1.
+		// target of 0.75. The label shows the percent as computed, but the slider target is kept
+		// between 0 and 1, so a score over 200 fills the bar once and still ends the fill.
 		float charmPersent = ((float)charm_score / 200) * 100;
-		charmSlider = charmPersent / 100;
+		charmSlider = Mathf.Clamp01(charmPersent / 100);
 		string charmString = Strings.sbBuilder().AppendFormat("{0}", charmPersent).ToString();
 		label_charm_persent.text = charmString;
-		StartCoroutine(progressBarPlus());
+		// A replay of the charm box while a fill runs restarts the bar rather than running two
+		// fills side by side.
+		stopProgressBar();
+		progressBarRoutine = StartCoroutine(progressBarPlus());
+	}
+
+	void stopProgressBar() {
+		if(progressBarRoutine != null) {
+			StopCoroutine(progressBarRoutine);
+			progressBarRoutine = null;
+		}
 	}
 	
 	IEnumerator progressBarPlus() {
 		int sec_ = 1;
 		float time = 0.5f;
 		// After a half-second pause the bar grows 0.01 every 0.01 seconds. It stops at the first
-		// step that reaches charmSlider, about 75 steps for 0.75. If the target is over 1 it fills
-		// all 100 steps without advancing the tutorial.
+		// step that reaches charmSlider, about 75 steps for 0.75, or after all 100 steps for a
+		// full bar.
 		for (int i = 0; i < sec_ * 100; i++) {
 			yield return new WaitForSeconds(time);
 			time = 0.01f;
 			object_prograssBar.GetComponent<UISlider>().value = (i + 1) * 0.01f;
 			
 			if(charmSlider <= ((i + 1) * 0.01f)){
-				// During the tutorial, the end of the bar fill is what advances to the next dialog
-				// row.
-				if(!Prefs.getPrefsBoolean(Prefs.TUTORIAL_HOME) ){
-					mTutorial_index++;
-					tutorialPlay();
-				}
 				break;
 			}
+		}
+		progressBarRoutine = null;
+
+		// During the tutorial, the end of the bar fill is what advances to the next dialog row,
+		// but only once, and only when an arrow row is waiting for it.
+		if(tutorialWaitCharm && !Prefs.getPrefsBoolean(Prefs.TUTORIAL_HOME) ){
+			tutorialWaitCharm = false;
+			mTutorial_index++;
+			tutorialPlay();
 		}
 	}
 
